Pasting clip references into PlayItems and SubPlayItems can claim success when it has failed. If an item refers to a clip, PlayItem, SubPlayItem, SubPath or PlayList that cannot be found, the paste stops there. Once an earlier item has gone in, though, the caller still gets a success result and never learns that the rest is missing.

Such a paste should always return an error. It should also insert no clip references at all when any of them cannot be resolved, so PlayLists are not left half filled. Data, clips and streams pasted before that point stay as they are today.

Both clip reference steps keep one result variable for the whole loop. It starts as Error, and the comment on the PlayItem step says this is so that every early return for a wrong type or a missing object reports Error. That reasoning holds only until something writes to the variable. In the SubPlayItem step the inserts are assigned straight into it, so once the first item succeeds it holds Success, and every later bare return of it hands that Success back.

The effect is a silent partial paste. Take two SubPlayItem references, the first good and the second naming a clip that is gone. On the first pass the insert leaves Success in the result. On the second pass the fetched object is not a ClipInfo, the guard returns the result, and the caller receives Success although only one of the two clips went in. If the bad item comes first, the same data gives Error, so the outcome depends purely on list order.

There is also a case that goes wrong on the very first item. With a SubPath parent, a new SubPlayItem is created and then fetched by its new ID. The fetch comes only after the success check on the creation, so the result is already a success when the type guard runs. If the fetch does not give a SubPlayItem, the method reports success for a SubPlayItem that never got its clip. This return needs its own Error whatever I do about carry-over between items.

The smallest remedy is to reset the result to Error at the top of each pass and patch that one return. It would make the report honest, but the two-item example would still leave the first clip inserted and the second missing. Since completed work is not rolled back here, an honest Error over a half-filled PlayList is only part of what is wanted.

Undoing the inserts after a failure is the other direction. It would need a reliable inverse for adding a clip to a PlayItem, adding a SubPlayItem, and adding a clip to one, and I have none of those to hand in these methods. Looking everything up before the first insert is much cheaper and covers the failures the loops detect themselves, except a failed fetch of a newly created SubPlayItem, because all the others are lookups that come back empty or with the wrong type, or an unsupported parent type.

So I add a check to the stream paste, placed after the result of the stream step has been tested and before the PlayItem references begin. The position matters: references may point at clips and streams that this same paste has just created, as the existing comment there says, so checking any earlier would reject valid pastes. The check covers the PlayItem and SubPlayItem lists together, so a bad SubPlayItem reference also prevents the PlayItem references from going in.

I do not want two definitions of what counts as resolvable, one in the check and one in the loops, because they would drift apart. The clip lookup is identical in both loops today, so it becomes one method returning the project's ClipInfo or null. The route to the SubPath and PlayList becomes another, which handles both parent types and also yields the existing SubPlayItem when there is one. The check and the SubPlayItem loop both call them.

The loops still look everything up again on each pass instead of reusing objects found by the check. Inserts happen between passes, and the SubPlayItem index is taken from the SubPath's current count, so a fresh fetch keeps the timing the code has now. It also means each method stays correct if it is ever called without the check. Every failed lookup in the loops returns a newly built Error rather than the shared variable.

With the two-item example, the check now finds no clip for the second item and the stream paste returns Error before either clip is inserted. Two good items pass the check, go through the same engine calls with the same arguments, and finish as they do now. When both lists are empty the check loops over nothing, returns true, and the paste carries on.

The parent type needs a little care. Today an item whose parent is neither a SubPath nor a SubPlayItem falls into a final branch that returns the shared result, so as a first item it gives Error and after a good item it gives Success. In the shared lookup such an item never gets a SubPath, so no PlayList is found and the lookup fails. That makes the final branch unreachable, so I remove it and reword the comment that described it.

The SubPlayItem branch has its own names for the SubPath and the PlayList. Since both are now found once at the top of the pass, that branch uses the same variables as the SubPath branch. The PiP comparison, the sync PlayItem taken from the existing item and the offset from the paste data keep their present meaning; only the variable names change.

One assumption deserves a check. A reference whose target is a SubPlayItem carries the ID of that item, and the check requires it to exist before any reference is inserted. An ID handed out by the SubPlayItem creation inside this loop is probably never known when the paste data is built, so no valid paste should depend on it. I would still confirm that where the paste data is prepared.

Callers will notice two differences. The stream paste is called with a change list passed by reference and its result stored, so a paste that used to look complete can now come back as an error, which is the point. When that happens because of an unresolved reference, the list also holds no entries for clip references, since none were made. An insert that the engine itself refuses midway is not covered by the check, and the items before it remain.

Tests should pin down the order dependence: a good reference followed by a broken one must give Error, for both lists, with the target PlayItem or SubPath unchanged. A good PlayItem reference together with a broken SubPlayItem reference should leave the PlayItem untouched. An unsupported parent type in second position should give Error too. Finally, a paste that brings in a clip and a reference to it together must still succeed, which guards the position of the check.

@@ -461,6 +461,11 @@
 			if(!result.IsResultSuccess){
 				return result;
 			}
+			// Every clip reference is looked up before the first one is inserted, so one that can't
+			// be resolved stops the paste with no reference inserted.
+			if(!CanPasteRefClip(dataInfo)){
+				return new AuthAppResult(AuthAppResultCode.Error);
+			}
 			// PlayItem clip references are pasted only after the clips and streams they may refer
 			// to.
 			if(dataInfo.PlayItemRefObject.Count != 0){
@@ -476,34 +481,90 @@
 		}
 
 		/// <summary>
+		/// check that every Clip reference and its target can be found
+		/// </summary>
+		private bool CanPasteRefClip(PasteInfo dataInfo){
+			foreach(PasteObjInfo tmpPasteObj in dataInfo.PlayItemRefObject){
+				if(FindRefClip(tmpPasteObj) == null ||
+				   !(m_prgMng.GetPlayItem(tmpPasteObj.AddClipInfoToPlayItemData.playItemId) is PlayItem)){
+					return false;
+				}
+			}
+			foreach(PasteObjInfo tmpPasteObj in dataInfo.SubPlayItemRefObject){
+				SubPlayItem subPlayItem;
+				SubPath subPath;
+				PlayList playList;
+				if(FindRefClip(tmpPasteObj) == null ||
+				   !FindSubPlayItemRefTarget(tmpPasteObj, out subPlayItem, out subPath, out playList)){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// find the Clip of a reference (null: not found)
+		/// </summary>
+		private ClipInfo FindRefClip(PasteObjInfo pasteObj){
+			ClipInfo pasteClip = pasteObj.AssetObject as ClipInfo;
+			if(pasteClip == null){
+				return null;
+			}
+			// The clip is fetched again by ID, so the project's own ClipInfo is inserted
+			// rather than the one carried in the paste data.
+			return m_prgMng.GetClipInfo(pasteClip.ID) as ClipInfo;
+		}
+
+		/// <summary>
+		/// find the SubPath and PlayList of a SubPlayItem reference
+		/// </summary>
+		private bool FindSubPlayItemRefTarget( PasteObjInfo pasteObj,
+		                                       out SubPlayItem subPlayItem,
+		                                       out SubPath subPath,
+		                                       out PlayList playList){
+			// subPlayItem stays null for a SubPath parent, which has no SubPlayItem yet. Any
+			// parent type other than SubPath and SubPlayItem finds nothing.
+			subPlayItem = null;
+			subPath = null;
+			playList = null;
+			if(ObjectType.SubPath == pasteObj.ParentObjectType){
+				subPath = m_prgMng.GetSubPath(pasteObj.ParentObjectID) as SubPath;
+			}
+			else if(ObjectType.SubPlayItem == pasteObj.ParentObjectType){
+				subPlayItem = m_prgMng.GetSubPlayItem(pasteObj.AddClipToSubPlayItemInfoData.subPlayItemId) as SubPlayItem;
+				if(subPlayItem != null){
+					subPath = m_prgMng.GetSubPath(subPlayItem.ParentObjectID) as SubPath;
+				}
+			}
+			if(subPath != null){
+				playList = m_prgMng.GetPlayList(subPath.ParentObjectID) as PlayList;
+			}
+			return playList != null;
+		}
+
+		/// <summary>
 		/// PlayItem must Insert Clip.
 		/// </summary>
 		private AuthAppResult PastePlayItemRefClip  ( PasteInfo dataInfo,
 		                                              StreamEditorEngine streamEditorEngine,
 		                                              ref ArrayList bcInfoList){
-			// Starts as Error so that every early return for a wrong type or a missing clip or
-			// PlayItem reports Error. Success is set only after the loop, so an empty list
-			// succeeds.
+			// A missing clip or PlayItem returns a new Error, because result holds the previous
+			// item's Success after the first insert. Success is set only after the loop, so an
+			// empty list succeeds.
 			AuthAppResult result = new AuthAppResult (AuthAppResultCode.Error);
 
 			foreach (PasteObjInfo tmpPasteObj in dataInfo.PlayItemRefObject){
-				if(!(tmpPasteObj.AssetObject is ClipInfo)){
-					return result;
-				}
-				// The clip is fetched again by ID, so the project's own ClipInfo is inserted
-				// rather than the one carried in the paste data.
-				object getResultObj = m_prgMng.GetClipInfo(((ClipInfo)tmpPasteObj.AssetObject).ID);
-				if(!(getResultObj is ClipInfo)){
-					return result;
+				ClipInfo   refClipInfo       = FindRefClip(tmpPasteObj);
+				if(refClipInfo == null){
+					return new AuthAppResult(AuthAppResultCode.Error);
 				}
 				// Insert Action
-                ClipInfo   refClipInfo       = (ClipInfo)getResultObj;
 				ArrayList  selectStreamIDList= tmpPasteObj.StreamSelectIdxList;
 				PasteObjInfo.AddClipToPlayItemInfo addInfo = tmpPasteObj.AddClipInfoToPlayItemData;
 
 				object upstreamPasteObj     = m_prgMng.GetPlayItem(addInfo.playItemId);
 				if(!(upstreamPasteObj is PlayItem)){
-					return result;
+					return new AuthAppResult(AuthAppResultCode.Error);
 				}
 				PlayItem toBelongPlayItemObject = (PlayItem)upstreamPasteObj;
 				// The report is added before the insert is attempted. The PlayItem entry's Param
@@ -549,15 +610,15 @@
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 
 			foreach (PasteObjInfo pasteObj in dataInfo.SubPlayItemRefObject){
-				// check an Object's type
-				if(!(pasteObj.AssetObject is ClipInfo)){
-					return result;
-				}
-				object tmpClipObject = m_prgMng.GetClipInfo(((ClipInfo)pasteObj.AssetObject).ID);
-				if(!(tmpClipObject is ClipInfo)){
-					return result;
-				}
-				ClipInfo targetClipInfo = (ClipInfo)tmpClipObject;
+				// find the Clip and its target
+				ClipInfo targetClipInfo = FindRefClip(pasteObj);
+				SubPlayItem srcSubPlayItemInfo;
+				SubPath srfSubPath;
+				PlayList srfPlayList;
+				if(targetClipInfo == null ||
+				   !FindSubPlayItemRefTarget(pasteObj, out srcSubPlayItemInfo, out srfSubPath, out srfPlayList)){
+					return new AuthAppResult(AuthAppResultCode.Error);
+				}
 
 				//input param
 				ArrayList StreamSelectIdxList = pasteObj.StreamSelectIdxList;
@@ -565,19 +626,9 @@
 				uint offsetFromRefPlayItem	  =  pasteObj.AddClipToSubPlayItemInfoData.offsetFromRefPlayItem;
 				
 				// A SubPath parent gets a new SubPlayItem with the clip added to it. A SubPlayItem
-				// parent gets the clip added to the existing item. Any other parent type returns
-				// Error.
+				// parent gets the clip added to the existing item. Any other parent type has
+				// already returned Error above.
 				if(ObjectType.SubPath == pasteObj.ParentObjectType){
-					object retSubPathObj = m_prgMng.GetSubPath(pasteObj.ParentObjectID);
-					if(!(retSubPathObj is SubPath)){
-						return result;
-					}
-					SubPath srfSubPath = (SubPath)retSubPathObj;
-					object retPlayListObj = m_prgMng.GetPlayList(srfSubPath.ParentObjectID);
-					if(!(retPlayListObj is PlayList)){
-						return result;
-					}
-					PlayList srfPlayList = (PlayList)retPlayListObj;
 					// The new SubPlayItem is requested at index Number_of_SubPlayItems, which
 					// appends it; its ID comes back in this variable.
 					long ret_SubPlayItemID	= 0;
@@ -592,7 +643,8 @@
 					}
 					object retMustObject = m_prgMng.GetSubPlayItem(ret_SubPlayItemID);
 					if(!(retMustObject is SubPlayItem)){
-						return result;
+						// result is already a success from AddSubPlayItem here.
+						return new AuthAppResult(AuthAppResultCode.Error);
 					}
 					SubPlayItem parentSubPlayItem = (SubPlayItem)retMustObject;
 					int srfSubPathIndex = srfPlayList.GetSubPathIndex(srfSubPath.ID);
@@ -634,29 +686,14 @@
 					}
 				}
 				else if(ObjectType.SubPlayItem == pasteObj.ParentObjectType){
-					object SubPlayItemObj = m_prgMng.GetSubPlayItem(pasteObj.AddClipToSubPlayItemInfoData.subPlayItemId);
-					if(!(SubPlayItemObj is SubPlayItem)){
-						return result;
-					}
-					SubPlayItem srcSubPlayItemInfo = (SubPlayItem)SubPlayItemObj;
-					object retMustObject = m_prgMng.GetSubPath(srcSubPlayItemInfo.ParentObjectID);
-					if(!(retMustObject is SubPath)){
-						return result;
-					}
-					SubPath srcSubPathInfo = (SubPath)retMustObject;
-					object PlayListObj = m_prgMng.GetPlayList(srcSubPathInfo.ParentObjectID);
-					if(!(PlayListObj is PlayList)){
-						return result;
-					}
-					PlayList srfPlayListInfo = (PlayList)PlayListObj;
-					int srfSubPathIndex = srfPlayListInfo.GetSubPathIndex(srcSubPathInfo.ID);
+					int srfSubPathIndex = srfPlayList.GetSubPathIndex(srfSubPath.ID);
 					
-					if(SubPathType.OutOfMux_ASync_PiP	   == srcSubPathInfo.SubPathType ||
-					   SubPathType.OutOfMux_Sync_PiP_MoreES == srcSubPathInfo.SubPathType ||
-					   SubPathType.InMux_Sync_PiP== srcSubPathInfo.SubPathType){
+					if(SubPathType.OutOfMux_ASync_PiP	   == srfSubPath.SubPathType ||
+					   SubPathType.OutOfMux_Sync_PiP_MoreES == srfSubPath.SubPathType ||
+					   SubPathType.InMux_Sync_PiP== srfSubPath.SubPathType){
 						// Uses the existing item's sync PlayItem, not the one in the paste data;
 						// the offset still comes from the paste data.
-						result = strEdtEngine.AddClipToSubPlayItem(srfPlayListInfo.ID,
+						result = strEdtEngine.AddClipToSubPlayItem(srfPlayList.ID,
 						                                           srfSubPathIndex,
 						                                           srcSubPlayItemInfo,
 						                                           targetClipInfo.ID,
@@ -665,7 +702,7 @@
 						                                           StreamSelectIdxList);
 					}
 					else{
-							result = strEdtEngine.AddClipToSubPlayItem(srfPlayListInfo.ID,
+							result = strEdtEngine.AddClipToSubPlayItem(srfPlayList.ID,
 						                                           srfSubPathIndex,
 						                                           srcSubPlayItemInfo,
 						                                           targetClipInfo.ID,
@@ -691,9 +728,6 @@
 						bcInfoList.Add(resultPasteObjInfo);
 					}
 				}
-				else{
-					return result;
-				}
 			}
 			// Reached only when every item's clip was added.
 			result.Code = AuthAppResultCode.Success;
